The hat stats panel on the profile screen gets its text from GetPerkText, which is probably rebuilt every time the selected hat changes. It builds that text by repeated string concatenation, so each perk line copies everything before it and leaves throwaway strings behind. That is garbage the game can do without on these platforms.

The goal is to build the text without the intermediate copies. The output must stay exactly the same, character for character and in the same line order.

GetPerkText starts from an empty string `ret`. It checks all eight fields twice: first for values above zero, then for values below zero. Each nonzero field appends one line with `ret += String.Format ( "{0}{1:P0} {2}\n", ... )`. Every append formats a new temporary string and then copies the whole accumulated text into another new string. With several perks the copied text grows with each line, and every step leaves garbage for the collector. On a console or phone runtime, collections are noticeable, and the profile screen probably calls this each time the player moves through the hat list.

I will build into one StringBuilder and use AppendFormat for each line. AppendFormat writes the formatted pieces straight into the builder's buffer, so there is no per-line temporary and no copying of earlier lines. A single ToString at the end produces the result. This needs `using System.Text;` next to the existing `using System;`. I am keeping the format strings and the arguments, including the `< 0 ? "-" : "+"` ternary and `Math.Abs`, exactly as they are. The ternary is redundant inside branches that already know the sign, but keeping it guarantees identical output and keeps the change a pure swap of the accumulation mechanism. Both String.Format and AppendFormat without a provider use the current culture, so the `P0` rendering does not change.

I considered reworking the sixteen near-identical blocks into a loop or a helper. That would still need a per-field label and a fixed order, and it would reorganise more than the allocation problem needs. The two-pass structure also encodes the rule that positives come before negatives, and that rule should stay visible. I also left GetAttackModifier and GetDefenceModifier alone. They run on every damage event, but they are already a switch returning a field, with nothing to gain.

Edge cases: an all-zero Perks returns `sb.ToString()` on an empty builder, which is an empty string, exactly as `ret` stayed "" before. The zero-is-omitted rule comes from the unchanged `> 0.0f` and `< 0.0f` conditions, so zero fields still produce no line. The initial capacity only sizes the buffer and has no effect on the content. No caller sees a new member or a different type. ProfileEditScreen still concatenates the returned string after the unlock text.

For an example, take DamageMelee 0.25 and ProtectMelee -0.1. Today the first pass appends "+", 25 formatted by P0, and the melee-damage string. The second pass then appends "-", 10 formatted by P0, and the melee-protection string. Each line ends in "\n", and each append creates and copies a new string. With the builder, the same two lines appear in the same order with the same characters, written into one buffer. A test should compare GetPerkText against the expected text for a mixed set like this, and also check the empty set. It should run under a fixed culture so the percentage formatting is deterministic.

@@ -5,6 +5,7 @@
  * another set into this one.
  */
 using System;
+using System.Text;
 using Gnomic.Util;
 using SquareHeroes.Entities;
 using Microsoft.Xna.Framework.Content;
@@ -71,76 +72,77 @@
 		/// </summary>
 		public string GetPerkText ()
 		{
-			string ret = "";
+			/* one buffer for all lines, no intermediate string per perk */
+			StringBuilder sb = new StringBuilder ( 128 );
 
 			if ( DamageMelee > 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", DamageMelee < 0 ? "-" : "+", Math.Abs ( DamageMelee ), Resources.Strings.HatPerk_MeleeDamage );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", DamageMelee < 0 ? "-" : "+", Math.Abs ( DamageMelee ), Resources.Strings.HatPerk_MeleeDamage );
 			}
 			if ( DamageProjectile > 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", DamageProjectile < 0 ? "-" : "+", Math.Abs ( DamageProjectile ), Resources.Strings.HatPerk_ProjectileDamage );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", DamageProjectile < 0 ? "-" : "+", Math.Abs ( DamageProjectile ), Resources.Strings.HatPerk_ProjectileDamage );
 			}
 			if ( DamageExplosive > 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", DamageExplosive < 0 ? "-" : "+", Math.Abs ( DamageExplosive ), Resources.Strings.HatPerk_ExplosiveDamage );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", DamageExplosive < 0 ? "-" : "+", Math.Abs ( DamageExplosive ), Resources.Strings.HatPerk_ExplosiveDamage );
 			}
 			if ( ProtectMelee > 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", ProtectMelee < 0 ? "-" : "+", Math.Abs ( ProtectMelee ), Resources.Strings.HatPerk_MeleeProtection );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", ProtectMelee < 0 ? "-" : "+", Math.Abs ( ProtectMelee ), Resources.Strings.HatPerk_MeleeProtection );
 			}
 			if ( ProtectProjectile > 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", ProtectProjectile < 0 ? "-" : "+", Math.Abs ( ProtectProjectile ), Resources.Strings.HatPerk_ProjectileProtection );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", ProtectProjectile < 0 ? "-" : "+", Math.Abs ( ProtectProjectile ), Resources.Strings.HatPerk_ProjectileProtection );
 			}
 			if ( ProtectExplosive > 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", ProtectExplosive < 0 ? "-" : "+", Math.Abs ( ProtectExplosive ), Resources.Strings.HatPerk_ExplosiveProtection );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", ProtectExplosive < 0 ? "-" : "+", Math.Abs ( ProtectExplosive ), Resources.Strings.HatPerk_ExplosiveProtection );
 			}
 			if ( RegenAmmo > 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", RegenAmmo < 0 ? "-" : "+", Math.Abs ( RegenAmmo ), Resources.Strings.HatPerk_AmmoBagRegen );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", RegenAmmo < 0 ? "-" : "+", Math.Abs ( RegenAmmo ), Resources.Strings.HatPerk_AmmoBagRegen );
 			}
 			if ( RegenHealth > 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", RegenHealth < 0 ? "-" : "+", Math.Abs ( RegenHealth ), Resources.Strings.HatPerk_HealthBagRegen );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", RegenHealth < 0 ? "-" : "+", Math.Abs ( RegenHealth ), Resources.Strings.HatPerk_HealthBagRegen );
 			}
 
 			/* negatives */
 			if ( DamageMelee < 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", DamageMelee < 0 ? "-" : "+", Math.Abs ( DamageMelee ), Resources.Strings.HatPerk_MeleeDamage );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", DamageMelee < 0 ? "-" : "+", Math.Abs ( DamageMelee ), Resources.Strings.HatPerk_MeleeDamage );
 			}
 			if ( DamageProjectile < 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", DamageProjectile < 0 ? "-" : "+", Math.Abs ( DamageProjectile ), Resources.Strings.HatPerk_ProjectileDamage );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", DamageProjectile < 0 ? "-" : "+", Math.Abs ( DamageProjectile ), Resources.Strings.HatPerk_ProjectileDamage );
 			}
 			if ( DamageExplosive < 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", DamageExplosive < 0 ? "-" : "+", Math.Abs ( DamageExplosive ), Resources.Strings.HatPerk_ExplosiveDamage );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", DamageExplosive < 0 ? "-" : "+", Math.Abs ( DamageExplosive ), Resources.Strings.HatPerk_ExplosiveDamage );
 			}
 			if ( ProtectMelee < 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", ProtectMelee < 0 ? "-" : "+", Math.Abs ( ProtectMelee ), Resources.Strings.HatPerk_MeleeProtection );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", ProtectMelee < 0 ? "-" : "+", Math.Abs ( ProtectMelee ), Resources.Strings.HatPerk_MeleeProtection );
 			}
 			if ( ProtectProjectile < 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", ProtectProjectile < 0 ? "-" : "+", Math.Abs ( ProtectProjectile ), Resources.Strings.HatPerk_ProjectileProtection );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", ProtectProjectile < 0 ? "-" : "+", Math.Abs ( ProtectProjectile ), Resources.Strings.HatPerk_ProjectileProtection );
 			}
 			if ( ProtectExplosive < 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", ProtectExplosive < 0 ? "-" : "+", Math.Abs ( ProtectExplosive ), Resources.Strings.HatPerk_ExplosiveProtection );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", ProtectExplosive < 0 ? "-" : "+", Math.Abs ( ProtectExplosive ), Resources.Strings.HatPerk_ExplosiveProtection );
 			}
 			if ( RegenAmmo < 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", RegenAmmo < 0 ? "-" : "+", Math.Abs ( RegenAmmo ), Resources.Strings.HatPerk_AmmoBagRegen );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", RegenAmmo < 0 ? "-" : "+", Math.Abs ( RegenAmmo ), Resources.Strings.HatPerk_AmmoBagRegen );
 			}
 			if ( RegenHealth < 0.0f)
 			{
-				ret += String.Format ( "{0}{1:P0} {2}\n", RegenHealth < 0 ? "-" : "+", Math.Abs ( RegenHealth ), Resources.Strings.HatPerk_HealthBagRegen );
+				sb.AppendFormat ( "{0}{1:P0} {2}\n", RegenHealth < 0 ? "-" : "+", Math.Abs ( RegenHealth ), Resources.Strings.HatPerk_HealthBagRegen );
 			}
 
-			return ret;
+			return sb.ToString ();
 		}
 
 		/// <summary>
